The conscious-baby obstruction page always numbers its steps from 6 and always links onward with the number 8, so it only reads correctly when five steps come before it. Let a link open the page with an optional step number at the end of its address, with the list and the onward link both following that number. Links without a number must behave exactly as they do today.

The page answers a single address, `/M020_ConObsBbSon`, and its numbering is fixed in two separate literals. The `ol` gets `start` set to "6", and the green button gets the `Href` "M024_ConObsBbInconscientFin/8". Both rest on the visitor having already gone through five steps. M019 links here with plain `M020_ConObsBbSon`, which suits that assumption, but a path of another length has no way to say where the count stands.

The onward link already carries a number as a trailing segment, so I want this page to accept one in the same form instead of a query string. I add a second `Route` with an `int` segment and leave the existing one untouched, which keeps the address M019 uses valid. The value arrives in a nullable `Etape` parameter. When it is absent, `PremiereEtape` gives 6, so the default now lives in one named place.

The link has to move with the list, otherwise a list starting at 4 would still hand over to 8. Today's values are two apart, so I keep that gap as `EcartPageSuivante` and add it to the first step. I read the 8 as the step where the next page resumes. That is probably right given the 6 here, but it still has to be checked against the route of `M024_ConObsBbInconscientFin`, along with whether it accepts other numbers. The gap also probably reflects two items in the `M020_zoneblanc` text. Since that text is one block of markup, I prefer a named constant to counting `li` tags in it, and whoever changes the number of items must adjust the constant.

With `/M020_ConObsBbSon`, the list starts at 6 and the button goes to `M024_ConObsBbInconscientFin/8`, both before and after. With `/M020_ConObsBbSon/4`, the class has no matching route today; afterwards the list starts at 4 and the button goes to `M024_ConObsBbInconscientFin/6`. The `int` constraint lets zero and negative numbers through, and they make no sense as a step, so `/M020_ConObsBbSon/0` falls back to 6 and 8. Text that is not a number still matches neither route. The extra segment should not disturb the relative `Href`, because the browser resolves it against the base address of the app and not against the current page.

A test should render the component without `Etape` and pin `start` at "6" and the `Href` ending in `/8`, since that is what existing links depend on. It should then render with 4 and expect "4" and `/6`, and with 0 and expect the defaults again. The sequence numbers 18 and 28 stay as literals on the same calls, so only the attribute values differ between renders. The comments that state the fixed numbers need to describe the defaults instead, including the one at the head of the file.

@@ -4,7 +4,8 @@
  * looked up only when its Localized value is read during rendering. BuildRenderTree emits the page
  * title and a content zone whose body comes from RenderContenu. That body holds a note, an
  * intervention heading, a numbered list taken from one resource, a green button to
- * M024_ConObsBbInconscientFin/8, two more notes and a modal.
+ * M024_ConObsBbInconscientFin/8, two more notes and a modal. An optional step number at the end of
+ * the route shifts both the list numbering and the number at the end of that link.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +21,24 @@
 namespace Secourisme.Components.Pages.Medical.Conscient.Obstruction;
 
 [Route("/M020_ConObsBbSon")]
+[Route("/M020_ConObsBbSon/{Etape:int}")]
 public class M020_ConObsBbSon : ComponentBase
 {
+    private const int PremiereEtapeParDefaut = 6;
+
+    // Gap between the first step of this page and the number passed to the next page. It has to
+    // follow the number of items in the list resource.
+    private const int EcartPageSuivante = 2;
+
+    /// <summary>
+    /// Number of the first step in the list, taken from the optional last segment of the route.
+    /// </summary>
+    [Parameter]
+    public int? Etape { get; set; }
+
+    // Without a number, or with one below 1, the page keeps its usual numbering.
+    private int PremiereEtape => Etape is > 0 ? Etape.Value : PremiereEtapeParDefaut;
+
     [Inject]
     private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = null!;
     
@@ -105,9 +122,9 @@
         contenu.AddAttribute(16, "ChildContent", new RenderFragment(zone =>
         {
             zone.OpenElement(17, "ol");
-            // start="6" makes the browser number the list from 6. For example, if the resource
-            // holds three li items, they show as 6, 7 and 8.
-            zone.AddAttribute(18, "start", "6");
+            // start makes the browser number the list from PremiereEtape. For example, with the
+            // default of 6, the first li items of the resource show as 6 and 7.
+            zone.AddAttribute(18, "start", PremiereEtape.ToString());
             zone.AddContent(19, new MarkupString(M020_zoneblanc.Localized));
             zone.CloseElement();
         }));
@@ -122,9 +139,10 @@
         {
             bloc.OpenComponent<NavBouton>(26);
             bloc.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.Vert);
-            // The href is relative and passed as is, including its trailing /8 segment; how that
-            // segment is read depends on the target page's route.
-            bloc.AddComponentParameter(28, "Href", "M024_ConObsBbInconscientFin/8");
+            // The href is relative. Its trailing segment follows the numbering of the list and is 8
+            // by default; how that segment is read depends on the target page's route.
+            bloc.AddComponentParameter(28, "Href",
+                $"M024_ConObsBbInconscientFin/{PremiereEtape + EcartPageSuivante}");
             bloc.AddAttribute(29, "ChildContent", new RenderFragment(bouton =>
                 bouton.AddContent(30, new MarkupString(M020_navbouton.Localized))));
             bloc.CloseComponent();
